The queue and release monitor tests only ever handle one item at a time: one deployed printer, and one monitored release. A queue manager that wiped every deployed queue as soon as any printer was withdrawn would still pass, and so would a monitor that went silent for everyone when one release was stopped.

Please make the tests cover two deployed printers and two monitored releases, where one goes away and the other must carry on undisturbed. Existing checks should all stay, including the one that nothing deployed means no deployed queue is left.

The queue test hands the fake cloud a deployment with exactly one printer, "Finisher Desk", checks the resulting CUPS queue, then switches the deployment to an empty array and checks that FinisherDesk is gone. The only bystander it looks at is TestPrinter, which is not part of the deployment. So it proves that a foreign queue survives, but says nothing about a second queue that the manager itself created.

The gap is easy to see with values. Suppose a manager reacts to any shrinking deployment by deleting all the queues it owns. Today the deployment goes from one printer to none, FinisherDesk disappears, TestPrinter stays, and the test passes. With two printers going to one, the same manager also drops LobbyDesk, and a check that LobbyDesk is still present in the lpstat output fails. That is the case I want pinned down.

The monitor test has the same blind spot. Its handler takes Single from the statuses of each pulse, so by construction it cannot deal with a pulse that speaks for two releases. It ends by draining the pulses and checking that the pulse task is not running. An implementation where stopping one release stops the whole task satisfies that ending perfectly, because there is only one real release to stop.

For the queues I extend the existing test rather than write a second one. It already has the service locator registration and the manager construction it needs, and the middle step fits naturally between the two syncs it performs: both printers deployed, then only the lobby printer, then none. Keeping the final empty deployment matters, since removing the last deployed queue is a different case from removing one of several, and the current check for it must not be lost.

The second printer copies QueueType, IpAddress and IppUrl from the first and differs only in its id and name. Both therefore point at the same local TestPrinter, which avoids depending on another device. It also means the manager can only tell them apart by identity, not by address, which is a slightly sharper check. I expect the manager keys on QueueId, as the installed queue is already looked up that way and the tag file is named after it.

The queue name follows the rule the test already relies on, where "Finisher Desk" becomes FinisherDesk. So "Lobby Desk" should become LobbyDesk, and its device line should carry a tag file named after the lobby printer's own id. Checking that line after the first sync shows two separate tag files, and checking it again after the withdrawal shows that the surviving queue still has the right device, not merely that something of that name exists.

After the middle sync I read lpstat once into a local and test both names against it, so the absence of FinisherDesk and the presence of LobbyDesk are judged on the same snapshot. I also ask ListInstalledQueues that the withdrawn id is no longer there, because the manager's own listing and CUPS could disagree.

For the monitor I prefer a separate test. The existing one depends on the order of the first and second pulse and on each pulse carrying one status, and both are worth keeping as they are. A second release in it would mean loosening the Single check. The new test instead flattens the statuses of every pulse into one collection, so it works whether the monitor reports both releases in a single pulse or raises one for each.

Once two releases share a collection, taking the next item is not enough, because it may belong to the other release. I need a small wait that discards statuses until one matches, with an overall deadline. Restarting a timeout on each item would never end when a non-matching release pulses every second, so the limit runs on a Stopwatch over the whole wait: 5000 ms by default, and 2500 ms where I expect nothing to arrive. Both tests also need a monitor with a one-second interval, so that setup moves into a shared helper with the same setting and Enabled = true.

The new test first sees both releases Awaiting, then gives a job to the kept one only. Once that release reports Ok with its job id, a later status of the other release must still be Awaiting with no job. Anything still in the collection at that moment was added after the Ok status, so an update that leaked across releases would show up as a missing Awaiting status.

Stopping has a race to respect. A pulse may be under way when StopMonitoring is called, and it can legitimately still mention the stopped release. I therefore empty the collection and then wait for two statuses of the kept release. The second of these probably comes from a later pulse than the one in flight, so from then on a status of the stopped release is a real failure. With a one-second interval, the 2500 ms of watching covers at least two pulses.

After that silence the test asks for one more status of the kept release and checks that PulseTaskIsRunning is true, which is exactly what an all-or-nothing stop would break. Then it stops the kept release too, drains as the existing test does, and expects the task to have ended. That adds several seconds to the run, which I accept because the pulse interval is configured in whole seconds here. The comment at the top of the file gets the wider description, so it keeps matching what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks three service parts with Fake proxies standing in for their dependencies. QueueManager
  * turns a cloud print queue deployment into a real CUPS queue and deletes it once it is no longer
- * deployed. JobReleaseMonitor raises release pulses on a timer, and DataPrivacyManager serves the
+ * deployed, keeping the queues that still are. JobReleaseMonitor raises release pulses on a timer
+ * for each release until that release is stopped, and DataPrivacyManager serves the
  * regions it cached in a folder without asking the cloud again.
  */
 using System;
@@ -28,6 +29,31 @@
         /// </summary>
         static string Lpstat() => Process.Start(new ProcessStartInfo("lpstat", "-v") { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
 
+        /// <summary>
+        /// Creates an enabled monitor whose one-second pulse interval keeps the waits in the tests
+        /// short.
+        /// </summary>
+        static JobReleaseMonitor CreateMonitor()
+        {
+            var settings = Fake<ISettingsManager>.Create(f => f.Returns["get_LastKnownGood"] =
+                new CustomerSettings { SecureReleaseSettings = new SecureReleaseSettings { JobReleasePulseIntervalSeconds = 1 } });
+            return new JobReleaseMonitor(settings) { Enabled = true };
+        }
+
+        /// <summary>
+        /// Takes statuses until one matches and returns true, or returns false once the time is up.
+        /// The limit covers the whole wait, as statuses that do not match may keep arriving.
+        /// </summary>
+        static bool WaitForStatus(BlockingCollection<JobReleasePulse.JobReleaseStatus> statuses, Func<JobReleasePulse.JobReleaseStatus, bool> matches, int milliseconds = 5000)
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < milliseconds)
+            {
+                if (statuses.TryTake(out var status, 100) && matches(status)) return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void QueueManager_SyncCreatesDeployedPrinterAsCupsQueueAndDeletesItWhenNoLongerDeployed()
         {
@@ -40,9 +66,15 @@
                 QueueId = Guid.NewGuid(), QueueName = "Finisher Desk", QueueType = DirectPrinterQueueType.IPPOverHTTP, AutoInstall = true,
                 IpAddress = "127.0.0.1", IppUrl = "ipp://127.0.0.1:631/printers/TestPrinter"
             };
-            // The fake cloud answers GetPrintQueueDeployment with the one printer, set to install
+            // Differs from the first printer only in its id and name.
+            var lobby = new DirectPrinter
+            {
+                QueueId = Guid.NewGuid(), QueueName = "Lobby Desk", QueueType = printer.QueueType, AutoInstall = true,
+                IpAddress = printer.IpAddress, IppUrl = printer.IppUrl
+            };
+            // The fake cloud answers GetPrintQueueDeployment with both printers, set to install
             // automatically.
-            var cloud = Fake<ICloudApiGateway>.Create(f => f.Returns["GetPrintQueueDeployment"] = new[] { printer });
+            var cloud = Fake<ICloudApiGateway>.Create(f => f.Returns["GetPrintQueueDeployment"] = new[] { printer, lobby });
             var queues = new QueueManager(Fake<IDriverManager>.Create(), cloud, new Printers(), Fake<ILocationManager>.Create(),
                 Fake<IDesktopUserManager>.Create(f => f.Returns["ListLoggedOnUsers"] = new IUser[0]),
                 Fake<IUserTokenManager>.Create(f => f.Returns["get_UserIdentityManager"] = Fake<IUserIdentityManager>.Create()),
@@ -55,23 +87,32 @@
             Assert.Equal(("FinisherDesk", "Finisher Desk", "127.0.0.1"), (installed.OsQueueName, installed.DisplayName, installed.IpAddress));
             // The queue's device is the paagent port with a tag file named after the queue id.
             Assert.Contains($"device for FinisherDesk: paagent://SecureDeliveryPort/?tagFile={printer.QueueId}.tag", Lpstat());
+            // The same sync gives the second printer a queue and tag file of its own.
+            Assert.Equal("LobbyDesk", Assert.Single(queues.ListInstalledQueues(), q => q.QueueId == lobby.QueueId).OsQueueName);
+            Assert.Contains($"device for LobbyDesk: paagent://SecureDeliveryPort/?tagFile={lobby.QueueId}.tag", Lpstat());
 
-            // Of reaches the same proxy the manager holds, so the next sync sees an empty
-            // deployment.
+            // Of reaches the same proxy the manager holds, so the next sync sees only the lobby
+            // printer still deployed.
+            Fake<ICloudApiGateway>.Of(cloud).Returns["GetPrintQueueDeployment"] = new[] { lobby };
+            queues.SyncAndResetQueues();
+            Assert.DoesNotContain(queues.ListInstalledQueues(), q => q.QueueId == printer.QueueId);
+            var remaining = Lpstat();
+            Assert.DoesNotContain("FinisherDesk", remaining);
+            Assert.Contains($"device for LobbyDesk: paagent://SecureDeliveryPort/?tagFile={lobby.QueueId}.tag", remaining);
+
+            // An empty deployment takes the last deployed queue away as well.
             Fake<ICloudApiGateway>.Of(cloud).Returns["GetPrintQueueDeployment"] = new DirectPrinter[0];
             queues.SyncAndResetQueues();
             Assert.DoesNotContain("FinisherDesk", Lpstat());
-            // Only the deployed queue is deleted; the existing TestPrinter queue stays.
+            Assert.DoesNotContain("LobbyDesk", Lpstat());
+            // Only the deployed queues are deleted; the existing TestPrinter queue stays.
             Assert.Contains("device for TestPrinter:", Lpstat());
         }
 
         [Fact]
         public void JobReleaseMonitor_PulsesAwaitingUntilAJobIsInProgressThenOk()
         {
-            // A one-second pulse interval keeps the waits below short.
-            var settings = Fake<ISettingsManager>.Create(f => f.Returns["get_LastKnownGood"] =
-                new CustomerSettings { SecureReleaseSettings = new SecureReleaseSettings { JobReleasePulseIntervalSeconds = 1 } });
-            var monitor = new JobReleaseMonitor(settings) { Enabled = true };
+            var monitor = CreateMonitor();
             var pulses = new BlockingCollection<JobReleasePulse.JobReleaseStatus>();
             // Single fails if a pulse carries anything but one status.
             monitor.JobReleasePulseRaised += (s, e) => pulses.Add(e.JobReleasePulse.JobReleaseStatuses.Single());
@@ -98,6 +139,43 @@
         }
 
         [Fact]
+        public void JobReleaseMonitor_StoppingOneReleaseLeavesTheOtherPulsing()
+        {
+            var monitor = CreateMonitor();
+            var statuses = new BlockingCollection<JobReleasePulse.JobReleaseStatus>();
+            // A pulse may carry the statuses of both releases, so each status is added by itself.
+            monitor.JobReleasePulseRaised += (s, e) => { foreach (var status in e.JobReleasePulse.JobReleaseStatuses) statuses.Add(status); };
+            var stopped = Guid.NewGuid();
+            var kept = Guid.NewGuid();
+            var job = Guid.NewGuid();
+
+            monitor.StartMonitoring(stopped);
+            monitor.StartMonitoring(kept);
+            Assert.True(WaitForStatus(statuses, s => s.JobReleaseId == stopped && s.JobReleaseState == JobReleasePulse.JobReleaseState.Awaiting));
+            Assert.True(WaitForStatus(statuses, s => s.JobReleaseId == kept && s.JobReleaseState == JobReleasePulse.JobReleaseState.Awaiting));
+
+            // A job of one release leaves the other release Awaiting.
+            monitor.UpdateJobRelease(kept, job);
+            Assert.True(WaitForStatus(statuses, s => s.JobReleaseId == kept && s.JobReleaseState == JobReleasePulse.JobReleaseState.Ok && s.JobIdInProgress == job));
+            Assert.True(WaitForStatus(statuses, s => s.JobReleaseId == stopped && s.JobReleaseState == JobReleasePulse.JobReleaseState.Awaiting && s.JobIdInProgress == null));
+
+            monitor.StopMonitoring(stopped);
+            // A pulse under way during the stop may still name the stopped release, so two more
+            // statuses of the kept one go by before the check.
+            while (statuses.TryTake(out _)) { }
+            Assert.True(WaitForStatus(statuses, s => s.JobReleaseId == kept));
+            Assert.True(WaitForStatus(statuses, s => s.JobReleaseId == kept));
+            Assert.False(WaitForStatus(statuses, s => s.JobReleaseId == stopped, 2500));
+            Assert.True(WaitForStatus(statuses, s => s.JobReleaseId == kept));
+            Assert.True(monitor.PulseTaskIsRunning);
+
+            // The pulse task ends only with the last release.
+            monitor.StopMonitoring(kept);
+            while (statuses.TryTake(out _, 2500)) { }
+            Assert.False(monitor.PulseTaskIsRunning);
+        }
+
+        [Fact]
         public void DataPrivacyManager_RegionsFetchedOnceAreReadFromTheCacheFolderAfterARestart()
         {
             var folder = Directory.CreateTempSubdirectory("privacy").FullName;
